Decoding a PGN 129284 frame currently achieves nothing: the decoded navigation record is dropped as soon as decoding finishes, and its SID and distance to waypoint always stay at zero. Code holding the decoder should be able to read the most recent successfully decoded record, with SID and distance filled in from the frame, so that the received waypoint data can be used.

PgnDecodeFn fills pgnData field by field, finishes with DestLon, and then the method ends. Nothing keeps or hands over the record, so all of that work is lost when the method returns. The record is also incomplete: the first byte the decoding touches is data[5], so bytes 0 to 4 are skipped even though the length check already guarantees they are present. The record type declares a byte SID and an Int32 DistToWpt, and one byte plus four bytes is exactly the skipped stretch, in the same order as the declaration.

I want the decoder to hold on to its last result and expose it through a read-only property, LastNavigationData. The method is an override returning void, so returning the record would mean changing a signature that the base class and probably its callers depend on. An event is the other option, but then a handler would run in the middle of decoding and its exceptions would surface in whatever feeds the frames. A property leaves existing callers alone and suits a display that reads current values when it redraws. The two missing fields belong in the same piece of work, because a published record with a permanent zero distance would mislead whoever reads it.

The order of assignment matters. Frames probably arrive on a different thread from the one that reads the data, so the record has to be published only after DestLon is set, and the backing field should be volatile so that a reader sees either the previous record or a finished new one. Each frame gets its own record, so one that a caller has kept is not overwritten later. The fields of the record are public and writable, so the property's comment should ask callers to treat it as read-only.

Take a frame of 34 bytes that starts 2A 10 27 00 00. Today SID and DistToWpt both remain 0 and the record is unreachable afterwards. With the change SID is 42, DistToWpt is 10000, and LastNavigationData returns that record. A 20-byte frame still leaves at the length check, so the property keeps whatever it held before, or null if nothing has been decoded yet. I prefer that to clearing it, since one truncated frame says nothing about the previous data; the comment has to state both cases.

DistToWpt stays a raw integer, like the other numeric fields, with no scaling. WaypointClosingVelosity remains unset: the longitude already uses bytes 30 to 33, so the present layout leaves no place for it within the guaranteed 34 bytes, and guessing an offset would be worse than saying plainly that it is not decoded. A test should pin down null before the first frame, the SID and distance values above, a short frame leaving the earlier record in place, and a second valid frame producing a different object.

@@ -30,6 +30,22 @@
 
     public class PgnFn129284 : PgnFn
     {
+        // Written by the decoder and possibly read from another thread, hence volatile.
+        private volatile Pgn129284Data _LastNavigationData;
+
+        /// <summary>
+        /// The record decoded from the most recent valid frame, or null if none has been decoded
+        /// yet. Frames that are rejected leave the previous record in place.
+        /// </summary>
+        /// <remarks>
+        /// Values are the raw integers of the frame, without scaling. WaypointClosingVelosity is
+        /// not decoded and stays zero. Treat the record as read-only: it is shared by all callers.
+        /// </remarks>
+        public Pgn129284Data LastNavigationData
+        {
+            get { return _LastNavigationData; }
+        }
+
         public PgnFn129284()
         {
             _Pgn = (UInt32)PGNNumber.PGN129284;
@@ -52,6 +68,10 @@
             // before any indexing.
             if (data == null || data.Length < 34)
                 return;
+            // Byte 0 is the sequence identifier; bytes 1 to 4 hold the distance to the waypoint,
+            // lowest byte first.
+            pgnData.SID = data[0];
+            pgnData.DistToWpt = ((data[4] << 24) | (data[3] << 16) | (data[2] << 8) | (data[1]));
             // Byte 5 holds four 2-bit fields, from the low bits to the high bits; for example,
             // 0x9C splits into bearing reference 0, perpendicular crossed 3, arrival circle 1 and
             // calculation type 2.
@@ -72,6 +92,10 @@
             // is the opposite of the field order in the data class.
             pgnData.DestLat = ((data[29] << 24) | (data[28] << 16) | (data[27] << 8) | (data[26]));
             pgnData.DestLon = ((data[33] << 24) | (data[32] << 16) | (data[31] << 8) | (data[30]));
+
+            // Publish only now that every field is set, so that a reader never sees a half-filled
+            // record. Each frame gets its own record; one already handed out is not changed.
+            _LastNavigationData = pgnData;
         }
 
         public override void PgnEncodeFn(byte sid)
